Looped action sounds in ActiveAbility are not scheduled from when the sounds actually end. The delayed clip starts soundsDelay after the first one and overlaps it, yet the wait before the next loop counts both clip lengths back to back, so there are audible gaps. Sounds started by Act are ignored by the loop, so the loop can play on top of them. After StopSounds, a restarted loop still waits out the length of sounds that were cut off. PlaySounds should return the time until its last sound ends, and the loop should resume right after that.

Right now the looping in Update depends on a private clipLenth. It starts at -1 and is overwritten only by what PlaySounds returns when Update calls it. The next loop fires once Time.time is past lastSoundsTime + clipLenth + overallDelay. PlaySounds adds the length of the first clip to res and then adds the length of the delayed clip, so the value it returns is the sum of the two.

That sum does not describe when the sounds end. The first clip starts immediately. The delayed clip is started through PlayDelayed(soundsDelay), so it begins soundsDelay after the call and plays alongside the first one. The end of the pair is therefore the larger of the first clip's length and soundsDelay plus the delayed clip's length. The existing comment in Update uses 1.5 s and 0.5 s clips. With the default soundsDelay of 0.2 and overallDelay of 0.1, PlaySounds returns 2.0 and the next loop starts 2.1 s after the play. Both sounds are over at 1.5 s, though, so there is 0.6 s of silence where 0.1 s was intended. Now take a case with only a delayed clip of 0.5 s. The code returns 0.5 and the next loop runs 0.6 s after the play, while the delayed clip is still playing until 0.7 s. In that case the gap turns into an overlap.

A second problem is that clipLenth is written only from Update. Act calls PlaySounds too, and it throws away the return value. When Act plays at t = 5 and looping is switched on at 5.05 while clipLenth is still -1, the loop condition 5.05 > 5 - 1 + 0.1 holds. PlaySounds is refused by its own overallDelay gate and returns 0, so clipLenth becomes 0. At roughly 5.11 the loop plays again, on top of a 1.5 s clip that Act started. There is also the case where a loop has already run: clipLenth keeps the length from that run, even though Act has since started different sounds.

The third problem is in StopSounds. It stops both Audio objects and clears playLoopedSounds, but clipLenth and lastSoundsTime are left alone. If the loop is started again right away, it waits out the whole length of sounds that were already cut off.

I could patch each of these separately: make PlaySounds return the maximum, have Act store the result, and reset clipLenth in StopSounds. The simpler approach is to drop clipLenth and record the absolute time the current sounds finish, soundsEndTime. PlaySounds sets it in the same place where it sets lastSoundsTime, which means every play is covered regardless of who calls it, whether the loop, Act, or a subclass. Update then only compares Time.time with soundsEndTime + overallDelay and calls PlaySounds without looking at its result. Using an absolute time also removes the odd -1 start value, because soundsEndTime can simply start at 0, the same as lastSoundsTime.

PlaySounds will return the time from now until its last sound ends, computed with Mathf.Max over the first clip length and soundsDelay plus the delayed clip length. When either array is empty its term is left out. When both are empty, or the call is gated, the result is still 0. Callers can see this change: a subclass that used the return value gets 1.5 instead of 2.0 in the example above. That is the corrected meaning, and I will document it on the method. The gate at the top of PlaySounds, its comment, the volume arguments and the order of playing do not change.

PlaySounds always assigns soundsEndTime = Time.time + res with res ≥ 0, and lastSoundsTime = Time.time, so soundsEndTime is never below lastSoundsTime. It follows that whenever the loop condition Time.time > soundsEndTime + overallDelay is true, the gate Time.time > lastSoundsTime + overallDelay is true as well. The loop therefore never makes a call that is rejected, which was how clipLenth got stuck at 0. Initially both values are 0, so looping behaves exactly as the gate already allows.

StopSounds will set soundsEndTime to Mathf.Min(soundsEndTime, Time.time). The sounds that were stopped are treated as ending now, and an end time already in the past is left as it is. Both values are at least lastSoundsTime, so the invariant still holds. A loop restarted right after a stop waits only overallDelay from the stop, which is never earlier than the gate requires.

Other callers are unaffected. AttackAbility calls Act every frame, and PlaySounds keeps its own overallDelay gate, so those plays happen at the same moments as before. The difference is that they now push soundsEndTime forward, so a loop running alongside them will not add plays on top. The comment in Update that describes the -1 start and the 2.1 s wait becomes false, so I will rewrite it with the corrected numbers. The comment saying the result is the sum of the clips will be replaced as well.

A test should check that with clips of 1.5 s and 0.5 s and soundsDelay 0.2, PlaySounds returns 1.5 and the next loop plays once Time.time passes the play time plus 1.6. With only a delayed 0.5 s clip it should return 0.7. A play triggered through Act should hold the loop back until that play's sounds end. StopSounds followed by PlayLoopedSounds should replay after overallDelay rather than after the rest of the stopped clips.

@@ -57,12 +57,12 @@
 
 		if (playLoopedSounds)
 		{
-			// clipLenth starts at -1, so with overallDelay 0.1 the first loop plays at once;
-			// afterwards, clips of 1.5 s and 0.5 s return 2.0, so the next loop waits 2.1 s after
-			// the last play.
-			if (Time.time > lastSoundsTime + clipLenth + overallDelay)
-			{
-				clipLenth = PlaySounds();
+			// The next loop waits until the sounds played last, whether by the loop itself or by
+			// Act, have finished, plus overallDelay. Clips of 1.5 s and 0.5 s with soundsDelay 0.2
+			// end 1.5 s after the play, so the next loop starts 1.6 s after it.
+			if (Time.time > soundsEndTime + overallDelay)
+			{
+				PlaySounds();
 			}
 		}
 	}
@@ -92,8 +92,13 @@
 		PlaySounds();
 	}
 
-	private float clipLenth = -1f;
-
+	/// <summary> Time when the sounds started by the last played PlaySounds call finish </summary>
+	private float soundsEndTime = 0f;
+
+	/// <summary>
+	/// Plays the action sounds and returns how long from now the last of them ends. The delayed
+	/// clip overlaps the first one, so the result is the later of their ends, not their sum.
+	/// </summary>
 	protected float PlaySounds(float _volume = 1f)
 	{
 		float res = 0f;
@@ -107,9 +112,8 @@
 				int id = SoundManager.PlaySound(actionSounds.RandomItem(), SoundManager.globalSoundsVolume * volume * _volume);
 				actionSoundAudio = SoundManager.GetSoundAudio(id);
 
-				// The result sums the lengths of both clips, which Update uses to schedule the
-				// next loop.
-				res += actionSoundAudio.audioSource.clip.length;
+				// The first clip starts now, so the sounds last at least its length.
+				res = Mathf.Max(res, actionSoundAudio.audioSource.clip.length);
 			}
 
 			if (actionDelayedSounds != null && actionDelayedSounds.Length > 0)
@@ -119,10 +123,14 @@
 				// PlayDelayed starts this source's clip soundsDelay seconds from now.
 				actionSoundAudioDelayed.audioSource.PlayDelayed(soundsDelay);
 
-				res += actionSoundAudioDelayed.audioSource.clip.length;
+				// The delayed clip plays alongside the first one and ends soundsDelay after its
+				// own length.
+				res = Mathf.Max(res, soundsDelay + actionSoundAudioDelayed.audioSource.clip.length);
 			}
 
 			lastSoundsTime = Time.time;
+			// Recorded for every play, so Update's loop also waits for sounds started by Act.
+			soundsEndTime = Time.time + res;
 		}
 
 		return res;
@@ -142,6 +150,10 @@
 	protected void StopSounds()
 	{
 		playLoopedSounds = false;
+
+		// The stopped sounds end now, so a loop started again later does not wait for the rest of
+		// their length.
+		soundsEndTime = Mathf.Min(soundsEndTime, Time.time);
 
 		if (actionSoundAudio != null)
 		{
